When a zoom view misbehaves, the console says nothing. A lookup by name that finds no view returns null silently, and a duplicate name is settled silently. A view can also open with no visible growth, stall because game time is stopped, be closed halfway through opening, finish without its expected frame, or wake in a project that lacks the layers it needs. Each of these should produce a console warning that names the view or the requested name and says what is wrong. Lookup results, animation and events must stay as they are.

ZoomView depends on a good deal of setup done outside the code: object names, a fade value, a frame, two layers. When one of these is wrong, the class carries on and the mistake surfaces somewhere else, or only as something odd on screen. I want each such mistake reported at the point where the class already holds the facts, without altering what it does next.

The lookup is the clearest case. FindByName walks the direct children of the current main screen, returns the first ZoomView whose name matches, and otherwise returns null. The OpenZoom command passes it a word from a script and calls Open on a Zoom, so a misspelt word probably ends as a null reference some distance from its cause. With children Map and Drawer, asking for "drawer" gives null and no explanation today. Afterwards it still gives null, but the warning quotes "drawer", names the screen, and lists 'Map' and 'Drawer', which makes the wrong capital obvious.

The same loop hides duplicates, because it returns as soon as it has a match. If two children are both called Map, the second can never be reached by name. To notice that, the loop has to run to the end, so I keep the first match in a local and warn about any later one, passing the later object as the log context so it can be selected from the console. The first match is still what comes back. The cost is a component check on every child even after a hit, plus a short string of the other names, which I accept for a lookup driven by script commands.

Opening has two quiet failures. The starting scale is taken straight from TimeToFade, and Update then adds Time.deltaTime times 3 until the value passes 1. With TimeToFade at 0.25 and frames of 0.1 seconds, the scale goes 0.55, 0.85, then is clamped to 1, which is a visible growth. With TimeToFade at 1.5 the view appears oversized and snaps to 1 on the first update. That second case now logs a warning carrying the value 1.5, and the 0.25 case logs nothing.

The other failure is stopped time. When Time.timeScale is 0, deltaTime is 0, so a view starting at 0.25 stays at 0.25 and isOpening never clears. GameMaster consults IsZooming on the current zoom in one of its conditions, so a stalled opening can hold up more than the view itself. I test this only when the starting value is below 1, because a start above 1 finishes on the first update even with time stopped, and the stall message would then be false. At exactly 1 the full-size warning still applies and is true, so one message is enough there.

Close hides the view at once, and nothing in it touches isOpening. If it is called at scale 0.55, the flag is still set, and if updates stop for a disabled view, as they probably do, IsZooming keeps reading true. Clearing the flag there is tempting, but it would change what GameMaster sees, and that deserves its own decision. Here I only report the scale at which the close arrived and what it means for IsZooming. The check sits before the view is disabled and after the OnZoomClose event, so the event order does not move.

For the frame, I considered checking inside Open, straight after GameMaster is told about the zoom. GameMaster shows its frame when DontShowFrame is off, and ZoomFrame assigns itself to the view, but I would rather not depend on that happening within the same call. The end of the animation is a safer moment: by then a frame that was expected should be there. Update skips a null Frame without complaint today, and it still does. The warning is raised once per completed opening, not on every frame, and never when DontShowFrame is on.

In Awake, LayerMask.NameToLayer returns -1 for an unknown name, and that value goes straight to Utils.SetLayerRecursively. I report a missing ZoomLayer and a missing HUD separately, since they are separate omissions in the project settings. The call afterwards receives the same arguments as before.

The instance warnings share one small private method, so each carries the view's name and the object as context. The lookup is static and may have no view to point at, so it calls Debug.LogWarning directly. I choose warnings over errors because the game continues in every one of these cases, and I add no switch because a correctly configured view logs nothing unless it is opened with time stopped or closed while still opening.

Tests should pin both sides: a unique match returns that view with no warning, a miss returns null with one warning, and two equal names return the first with one warning. For opening, starting values of 0.25, 1 and 1.5 cover the boundary, with time stopped and running. A close during and after the animation, and a finished opening with and without a frame, complete the set.

@@ -47,6 +47,17 @@
 		isOpening = true;
 		// Start it small and expand in update
 		timer = TimeToFade;
+		// Update grows the view from here up to 1, and only while game time is running
+		if (timer >= 1)
+		{
+			LogZoomWarning("TimeToFade is " + timer +
+				", so it starts at full size or larger and will not be seen growing.");
+		}
+		else if (Time.timeScale == 0f)
+		{
+			LogZoomWarning("opened while Time.timeScale is 0. It stays at scale " + timer +
+				" and IsZooming stays true until time runs again.");
+		}
 		myTrans.localScale = new Vector3(timer,timer,timer);
 		GameMaster.ZoomOpened(this);
 		if (HOScreen.HOMaster != null)
@@ -65,6 +76,11 @@
 	{
 		if (CustomScript != null)
 			CustomScript.FireEvent("OnZoomClose");
+		if (isOpening)
+		{
+			LogZoomWarning("closed while still opening, at scale " + timer +
+				". IsZooming stays true until the opening has run to its end.");
+		}
 		// Closing hides the view at once, with no shrinking animation.
 		IsEnabled = false;
 		SoundManager.PlaySound(GameMaster.Instance.WindowCloseSound);
@@ -83,13 +99,38 @@
 		ScreenMaster master = ScreenMaster.GetCurrentMainScreen();
 		// Only direct children of the current main screen are searched, and the first name match
 		// is returned.
+		ZoomView found = null;
+		// Names that did not match, listed in the warning when nothing is found.
+		string otherNames = null;
 		foreach (Transform child in master.transform)
 		{
 			ZoomView zoom = child.GetComponent<ZoomView>();
-			if (zoom!=null && zoom.name == name)
-				return zoom;
-		}
-		return null;
+			if (zoom == null)
+				continue;
+			if (zoom.name != name)
+				otherNames += " '" + zoom.name + "'";
+			else if (found == null)
+				found = zoom;
+			else
+				Debug.LogWarning("ZoomView.FindByName: more than one ZoomView is named '" + name +
+					"' under '" + master.name + "'. Only the first is used.", zoom);
+		}
+		if (found == null)
+		{
+			Debug.LogWarning("ZoomView.FindByName: no ZoomView named '" + name +
+				"' is a direct child of '" + master.name + "'. " +
+				(otherNames == null ? "It has no ZoomView children." : "Its ZoomViews are:" + otherNames),
+				master);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Log a warning that names this view and selects it when clicked in the console.
+	/// </summary>
+	private void LogZoomWarning(string message)
+	{
+		Debug.LogWarning("ZoomView '" + name + "': " + message, this);
 	}
 	
 	public override void OnScreenReset ()
@@ -104,6 +145,11 @@
 		// Set the layer so it can draw over the background.
 
 		int zoomlayer = LayerMask.NameToLayer("ZoomLayer");
+		// NameToLayer gives -1 for a layer the project does not define.
+		if (zoomlayer < 0)
+			LogZoomWarning("the project has no layer named 'ZoomLayer' to draw the view on.");
+		if (LayerMask.NameToLayer("HUD") < 0)
+			LogZoomWarning("the project has no layer named 'HUD'.");
 		// The view is moved to the zoom layer so it draws over the background. Objects on the HUD
 		// layer appear to be left as they are.
 		Utils.SetLayerRecursively(gameObject, zoomlayer, LayerMask.NameToLayer("HUD"));
@@ -121,11 +167,13 @@
 		if (isOpening)
 		{
 			timer += Time.deltaTime * 3f;
-			// Stop at end
+			// Stop at end, and report an expected frame that never arrived
 			if (timer > 1)
 			{
 				timer = 1;
 				isOpening = false;
+				if (!DontShowFrame && Frame == null)
+					LogZoomWarning("finished opening without a Frame, although DontShowFrame is off.");
 			}
 			myTrans.localScale = new Vector3(timer,timer,timer);
 			if ( Frame != null )
